A tooltip for a weapon that mixes impact, piercing and uncategorized damage lists each kind separately, so players must add them up to compare weapons. Show one combined damage range after those lines, with the next-level total where it differs. Leave stun and temperature out, since they do not reduce health. When neither level mixes damage kinds, the tooltip should stay as it is.

OnGUIForTooltip draws Impact, Piercing, Uncategorized, Stun and Temperature as five independent entries, each paired with its counterpart in upgradeModel. Nothing there relates one entry to another. A weapon with Impact 4..6 and Piercing 2..4 gives the player two ranges, and the figure that matters for killing something, 6..10, has to be worked out by hand. The same sum is needed again for the next level, which is where comparing gets tedious.

I want the total to be a MinMax of its own, because the existing tooltip call already takes a label and an upgrade range. Building it with the model as owner matters too: the DamageModelComponent sets DisplayNumbersAsPercentage on both the current and the tooltip model, so each total should belong to the model it sums and follow that model's setting. Showing an average instead would be shorter, but it would hide the spread that the lines above it display. The total belongs straight after Uncategorized, ahead of Stun and Temperature, so it sits below exactly the entries it adds up.

The sum cannot simply add the Maximum fields. A category may hold a fixed value with Maximum below Minimum, and such a category always rolls its Minimum. With Impact 8..0 and Piercing 2..4, adding the fields naively gives 10..4, which is nonsense, while the real output lies between 10 and 12. Taking the larger of Minimum and Maximum for each category's upper end yields 10..12. For Impact 4..6 with Piercing 2..4 that rule changes nothing, and the total is 6..10.

The total should appear only when it says something new. With Impact 4..6 alone, a second line reading 4..6 is noise, so I count the non-zero categories among the three and require more than one. I check the upgrade model as well: if the current level has only Impact 4..6 and the next adds Piercing 2..3, the total goes from 4..6 to 6..9, and that gain is worth showing. When neither level mixes kinds, the same five calls run in the same order as today. A category counts as present if either end is non-zero, so one with only Maximum set, as the example weapons may have, still counts.

One small visual quirk is possible: if the drawing rounds fractions down to whole numbers, the total may read one higher than the sum of the printed lines, because it is added before rounding. I think that is the more honest figure. Both helpers can stay private, since only the tooltip needs them. Tests should pin the 6..10 and 10..12 cases, that Stun and Temperature leave the total untouched, that a single-kind weapon gets no extra line, and that a kind introduced by the upgrade does bring the total up. Checking this probably means capturing what the tooltip draws.

@@ -200,6 +200,34 @@
         }
     }
 
+    /// <summary>
+    /// Impact, piercing and uncategorized damage summed into one range. A category whose Maximum
+    /// is below its Minimum always rolls Minimum, so 8..3 counts as 8..8 here.
+    /// </summary>
+    private MinMax TotalDamageRange()
+    {
+        MinMax total = new MinMax(this);
+        foreach (MinMax m in new MinMax[] { Impact, Piercing, Uncategorized })
+        {
+            total.Minimum += m.Minimum;
+            total.Maximum += Mathf.Max(m.Minimum, m.Maximum);
+        }
+        return total;
+    }
+
+    private bool HasMixedDamage()
+    {
+        int count = 0;
+        foreach (MinMax m in new MinMax[] { Impact, Piercing, Uncategorized })
+        {
+            if (m.Minimum != 0 || m.Maximum != 0)
+            {
+                count++;
+            }
+        }
+        return count > 1;
+    }
+
     public float NormalizedMaximumCumulativeDamage
     {
         get
@@ -252,13 +280,17 @@
 
     /// <summary>
     /// The labels follow the category; the temperature label reads Cold or Heat depending on
-    /// ReverseTemperature.
+    /// ReverseTemperature. A total is added when either level mixes several kinds of damage.
     /// </summary>
     public void OnGUIForTooltip(DamageModel upgradeModel)
     {
         Impact.OnGUIForTooltip("Impact Damage", upgradeModel.Impact);
         Piercing.OnGUIForTooltip("Piercing Damage", upgradeModel.Piercing);
         Uncategorized.OnGUIForTooltip("Damage", upgradeModel.Uncategorized);
+        if (HasMixedDamage() || upgradeModel.HasMixedDamage())
+        {
+            TotalDamageRange().OnGUIForTooltip("Total Damage", upgradeModel.TotalDamageRange());
+        }
         Stun.OnGUIForTooltip("Stun", upgradeModel.Stun);
         Temperature.OnGUIForTooltip(ReverseTemperature ? "Cold" : "Heat", upgradeModel.Temperature);
 
